The configuration tests only ever build configurations in the first language the system offers. Any other language is never exercised, so a missing endpoint, flag, codec, enum-value or parameter-group text in one of those languages would go unnoticed until someone opens the editor in that language. Even in the first language, only the first flag and the last value of each enum parameter are checked. I want a test that goes through every offered language and requires non-empty texts for every flag, the SIP_TRUNK endpoint, the G711A codec, every enum value and every codec parameter group.

Every test in this class gets its configuration from NewConfiguration. That helper asks for getConfigurationLanguages, asserts the list is not empty and calls newConfiguration with languages[0]. Whatever the system offers beyond that first entry is never touched. The texts the tests check are friendly names and descriptions, and those are exactly what differs per language, so the language-dependent part of the configuration is covered in only one language.

The coverage is thin even inside that one language. AConfigurationIsEditedWrittenAndLoaded checks getFlagFriendly and getFlagDescription for flags[0] only. SetAndReadBack checks getEnumFriendly and getEnumDescription only for the last entry of getEnumValues, because that is the value it goes on to set. Take a configuration whose second flag has an empty description, or whose enum parameter has three values with the middle one untranslated. Under the present lines both pass every test, because the checks never reach those entries.

I want one new fact that walks every language from getConfigurationLanguages. For each language it builds a fresh configuration and requires non-empty texts from the same calls the first test already makes. That means getEndpointDescription and getEndpointFriendly for SIP_TRUNK, getFlagFriendly and getFlagDescription for every flag, and for a G711A codec on a new endpoint getFriendlySuffix, getCodecFriendly and getCodecDescription. It then checks every enum value of every endpoint and codec parameter, and getParameterGroupFriendly for each codec parameter's group. For the two examples above the new test fails, in whichever language has the gap, and in the first language too.

For that test to ask for a particular language, NewConfiguration needs a form that takes a CultureInfo. I keep the parameterless helper and its behaviour: it still asserts the list is non-empty and still uses languages[0], now by delegating. The new overload asserts that the language it is given is one of those getConfigurationLanguages returns before calling newConfiguration. That keeps a caller from quietly building a configuration in a language the system never offered. The other option is to inline newConfiguration(language) in the loop, but then the language check would be missing from the one place that picks languages by hand.

The enum-text check becomes a small static helper next to SetAndReadBack. It returns early for non-Enum parameters and otherwise asserts both texts for each entry of getEnumValues. I leave SetAndReadBack itself alone: its job is setting and reading values, and in the first test it skips Constant endpoint parameters. The language test should check texts on Constant parameters as well, since their enum values are shown to users just the same.

I do not call getParameterGroupFriendly on the endpoint. The file only calls it on a codec, so the endpoint side of parameter groups stays as the first test has it, through getParameterGroups and getParameterGroupIndex. I also avoid SetAndReadBack and writeToFile in the new test. Nothing in it changes a value or touches the shared system beyond newConfiguration, so unlike the loading test it needs no finally that reloads fx.ConfigFile.

The fixed endpoint name "described" is fine because each language gets a fresh configuration inside its own using block, so Duplicate cannot arise. Deriving the name from language.Name would risk an empty string for an invariant culture. Each configuration is disposed before the next language starts, so at most one is open at a time, as in the other tests.

Assert.Contains on a CultureInfo depends on CultureInfo equality. The values come from a separate getConfigurationLanguages call, like the one the loop iterates, so they probably compare equal. If the system ever returned fresh but equal cultures, equality by name should still hold.

The file's header comment says each test builds its configuration in the first language the system offers. That stops being true, so I rewrite that sentence. It will say that one test walks every offered language and checks its texts, and that the rest still use the first language.

The test should pin down that no offered language leaves any of those texts empty. With a single offered language it does the same work as before, but over every flag and every enum value rather than one of each. Nothing else in the class changes behaviour. The three existing facts keep their assertions and still get their configuration in languages[0].

@@ -2,8 +2,10 @@
  * Edits configurations created by the shared system and checks them: endpoint and codec editing
  * with every parameter type set and read back, writing a configuration to a file and loading it
  * into the system, the errors raised for bad values, unknown names, duplicates and unwritable
- * paths, and how new endpoints choose signalling ports. Each test builds a fresh configuration
- * through NewConfiguration, in the first language the system offers, and disposes it at the end.
+ * paths, how new endpoints choose signalling ports, and that every language the system offers
+ * gives texts for endpoints, flags, codecs, enum values and parameter groups. Each test builds a
+ * fresh configuration through NewConfiguration and disposes it at the end; the language test
+ * builds one per offered language, the others use the first language the system offers.
  * The only test that loads a file into the shared system loads fx.ConfigFile again in finally, so
  * other tests keep the fixture's configuration.
  */
@@ -35,7 +37,16 @@
         {
             List<CultureInfo> languages = fx.System.getConfigurationLanguages();
             Assert.NotEmpty(languages);
-            return fx.System.newConfiguration(languages[0]);
+            return NewConfiguration(languages[0]);
+        }
+
+        /// <summary>
+        /// Uses the given language, which must be one of those the system offers.
+        /// </summary>
+        albetecConfiguration NewConfiguration(CultureInfo language)
+        {
+            Assert.Contains(language, fx.System.getConfigurationLanguages());
+            return fx.System.newConfiguration(language);
         }
 
         /// <summary>
@@ -72,6 +83,23 @@
                     parameter.setValue("albetec");
                     Assert.Equal("albetec", parameter.getValue());
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Requires a friendly text and a description for every value of an Enum parameter;
+        /// parameters of other types are left alone.
+        /// </summary>
+        static void CheckEnumTexts(albetecConfigurationParameter parameter)
+        {
+            if (parameter.getType() != albetecParameterType.Enum)
+            {
+                return;
+            }
+            foreach (string value in parameter.getEnumValues())
+            {
+                Assert.False(string.IsNullOrEmpty(parameter.getEnumFriendly(value)));
+                Assert.False(string.IsNullOrEmpty(parameter.getEnumDescription(value)));
             }
         }
 
@@ -203,5 +231,42 @@
                 Assert.Equal(5066, fourth.getParameterByName(Port).getLongValue());
             }
         }
+
+        [Fact]
+        public void EveryLanguageDescribesEndpointsFlagsCodecsAndParameters()
+        {
+            List<CultureInfo> languages = fx.System.getConfigurationLanguages();
+            Assert.NotEmpty(languages);
+            foreach (CultureInfo language in languages)
+            {
+                using (albetecConfiguration configuration = NewConfiguration(language))
+                {
+                    // Every flag needs both texts, not only the first one.
+                    Assert.False(string.IsNullOrEmpty(configuration.getEndpointDescription("SIP_TRUNK")));
+                    Assert.False(string.IsNullOrEmpty(configuration.getEndpointFriendly("SIP_TRUNK")));
+                    foreach (string flag in configuration.getFlags())
+                    {
+                        Assert.False(string.IsNullOrEmpty(configuration.getFlagFriendly(flag)));
+                        Assert.False(string.IsNullOrEmpty(configuration.getFlagDescription(flag)));
+                    }
+
+                    // Constant parameters are included, since their texts are shown as well.
+                    albetecConfigurationEndpoint endpoint = configuration.addEndpoint("described", null, "SIP_TRUNK");
+                    foreach (albetecConfigurationParameter parameter in endpoint.getParameters())
+                    {
+                        CheckEnumTexts(parameter);
+                    }
+                    albetecConfigurationCodec alaw = endpoint.addCodec("G711A");
+                    Assert.False(string.IsNullOrEmpty(alaw.getFriendlySuffix()));
+                    Assert.False(string.IsNullOrEmpty(endpoint.getCodecFriendly("G711A")));
+                    Assert.False(string.IsNullOrEmpty(endpoint.getCodecDescription("G711A")));
+                    foreach (albetecConfigurationParameter parameter in alaw.getParameters())
+                    {
+                        CheckEnumTexts(parameter);
+                        Assert.False(string.IsNullOrEmpty(alaw.getParameterGroupFriendly(parameter.getGroup())));
+                    }
+                }
+            }
+        }
     }
 }
